When a transform callback throws for one item, the exception leaves the transform node and the item produces nothing. A node's creator has no way to say that a failed item should instead become an ordinary output, such as an error result that target nodes can act on, or what state the next item should see. Let whoever builds a transform node optionally supply a callback that receives the failed item, the previous state, the exception and the DataFlow context, and provides the result to use instead. Cancellation must still propagate, and nodes built without it must behave as today.

ProcessItem currently does one thing: it awaits _transformFunc with the item's input, the last state and the item's DataFlow context, and hands back the pair it gets. There is no handling around that await, so any exception from the callback, whether thrown before it returns its task or carried by the task, becomes the outcome of ProcessItem. No pair exists for that item, and so there is neither an output nor a next state.

That is a reasonable default, but it is the only choice on offer. The comment after the await says the base class takes the pair's state as lastState for the next item and posts its output to the target nodes. A failed item takes part in neither. A node author who wants the failure to travel downstream as data has to wrap every transform in its own try block, and the node gives no help with it.

The need is not far-fetched in this program. TlsTransformNode derives from this class with Tls13Result around both its input and output types, which suggests that at least some pipelines already carry outcomes rather than bare values. I infer that from the type name only, so whether those nodes would adopt a failure callback still has to be checked. Nothing in this work depends on it.

The shape I settle on is a second callback, failureFunc, that takes the input, the last state, the exception and the DataFlow context, and returns the same kind of task as the transform. Returning the full pair matters. A callback that produced only an output would force the node to guess the next state, whereas the pair lets the author keep the old state, reset it or record the failure in it.

I consider a virtual method for derived classes to override and reject it. This class is configured through delegates passed to its constructors, and the factory builds instances of it directly, so an override would only help people willing to subclass. I also consider giving the failure callback an item-only form without the context. That would double the number of signatures for little gain, since a callback that does not care about the context can ignore its last argument.

The position of the new parameter needs care because the constructors end in a params array of target nodes. If the callback stood next to nextNodes, a literal null in that position could become ambiguous. Placed second, directly after the transform, it stands where existing calls pass the completion strategy. The factory passes transformFunc, then a DataFlowNodeCompletionStrategy, then an optional predicate and the target nodes, and a strategy value is not a delegate. Those calls therefore keep binding to the constructors they use today.

The constructor that now calls the base directly becomes a forwarder that passes null for the failure callback, and the real work moves to a constructor that accepts all the callbacks. Its checks on transformFunc and canAcceptInput stay where they are, after the base call, so the order of construction errors does not move. The comment there says both callbacks are required, which would be misleading with three of them, so it has to say which two are mandatory.

Around that one I want three convenient forms: an item-only transform, an item-only transform with an item predicate, and a context-aware transform without a predicate. The adapting lambdas in the item-only forms would hide a null transform from the central check, since the lambda itself is never null. Those new forms therefore check their own arguments in the body. Rarer combinations can use the complete constructor with a small lambda.

In ProcessItem the transform call goes inside a try block. The catch rethrows when there is no failure callback, using a bare throw so the same exception object carries on. Otherwise it remembers the exception, and the failure callback is awaited after the catch. Doing the await outside keeps the code valid for older C# compilers that do not allow await in a catch block, and I do not want this class to dictate the language version.

Take a node with an int state and a transform that throws FormatException for the input "x7" when the last state is 4. Today ProcessItem ends with that FormatException and no pair comes out. With a failure callback that returns an error output together with the state it was given, ProcessItem returns a pair holding that error output and 4. Without a failure callback, the same input ends in the same FormatException as before.

Cancellation is the case I treat differently. OperationCanceledException, and TaskCanceledException which derives from it, means that work was told to stop, not that this item was bad. Turning it into an ordinary output would let a cancelled pipeline appear to carry on. For the same "x7" with a callback present, a transform that throws OperationCanceledException therefore still ends ProcessItem with that exception, and the failure callback is never called.

The failure callback itself may throw or return a faulted task. Its await sits outside the try, so its exception leaves ProcessItem and is not fed back to the same callback. That rules out any loop and leaves a way to decline: a callback that only understands some exceptions can throw for the rest. The original exception is then available to it as an argument, should it want to attach it as an inner exception.

One limit belongs to the state argument. The failed transform returned no state, so the callback receives lastState, the value the transform was given. If TState is a mutable class and the transform changed it before throwing, the callback sees those changes, because the node does not copy state. That is right for a generic node, but authors with mutable state should know that recovery starts from the same object.

Tests should pin four paths through ProcessItem: a successful transform never calls the failure callback, a failed one yields exactly the callback's pair, a failed one without a callback surfaces the original exception, and a cancelled one bypasses the callback. The failing case should be run both with a transform that throws synchronously and with one that returns a faulted task, since both must reach the callback. A further check should feed a second item after a recovered one and confirm that it sees the recovered state, which also exercises the base class.

@@ -6,7 +6,8 @@
 namespace Rebex.Net.DataFlow
 {
 	/// <summary>DataFlow node that performs item transformation.
-	/// Each incoming item is processed (transformed) and the transformation result is posted into target nodes.</summary>
+	/// Each incoming item is processed (transformed) and the transformation result is posted into target nodes.
+	/// An optional failure callback can supply the result for an item whose transformation has thrown an exception.</summary>
 	/// <typeparam name="TInput">Type of input parameter.</typeparam>
 	/// <typeparam name="TOutput">Type of posted output parameter.</typeparam>
 	/// <typeparam name="TState">Type of node state.</typeparam>
@@ -17,6 +18,9 @@
 		/// <summary>Records transform callback of this transform node.</summary>
 		private readonly Func<TInput, TState, IDataFlowContext, Task<TransformFuncResultPair<TState, TOutput>>> _transformFunc;
 
+		/// <summary>Records failure callback of this transform node - null means transform exceptions are propagated.</summary>
+		private readonly Func<TInput, TState, Exception, IDataFlowContext, Task<TransformFuncResultPair<TState, TOutput>>> _failureFunc;
+
 		#endregion
 
 		#region Constructors
@@ -31,6 +35,22 @@
 			params IDataFlowInputNode<TOutput>[] nextNodes)
 			: this((output, state, _) => transformFunc(output, state), completionStrategy, nextNodes)
 		{
+		}
+
+		/// <summary>Create new transform node with failure callback.</summary>
+		/// <param name="transformFunc">Transform callback to use.</param>
+		/// <param name="failureFunc">Callback supplying the result for an item whose transform has failed - null means exceptions are propagated.</param>
+		/// <param name="completionStrategy">Strategy for parallel processing of incoming items.</param>
+		/// <param name="nextNodes">Target nodes to send transformed items to.</param>
+		public DataFlowTransformNode(
+			Func<TInput, TState, Task<TransformFuncResultPair<TState, TOutput>>> transformFunc,
+			Func<TInput, TState, Exception, IDataFlowContext, Task<TransformFuncResultPair<TState, TOutput>>> failureFunc,
+			DataFlowNodeCompletionStrategy completionStrategy,
+			params IDataFlowInputNode<TOutput>[] nextNodes)
+			: this((output, state, _) => transformFunc(output, state), failureFunc, completionStrategy, nextNodes)
+		{
+			if (transformFunc == null)
+				throw new ArgumentNullException("transformFunc");
 		}
 
 		/// <summary>Create new transform node with custom <see cref="IDataFlowContext">DataFlow context</see> input predicate.</summary>
@@ -68,6 +88,26 @@
 				throw new ArgumentNullException("canAcceptInput");
 		}
 		
+		/// <summary>Create new transform node with failure callback and custom input predicate.</summary>
+		/// <param name="transformFunc">Transform callback to use.</param>
+		/// <param name="failureFunc">Callback supplying the result for an item whose transform has failed - null means exceptions are propagated.</param>
+		/// <param name="completionStrategy">Strategy for parallel processing of incoming items.</param>
+		/// <param name="canAcceptInput">Item predicate - false means input is not accepted.</param>
+		/// <param name="nextNodes">Target nodes to send transformed items to.</param>
+		public DataFlowTransformNode(
+			Func<TInput, TState, Task<TransformFuncResultPair<TState, TOutput>>> transformFunc,
+			Func<TInput, TState, Exception, IDataFlowContext, Task<TransformFuncResultPair<TState, TOutput>>> failureFunc,
+			DataFlowNodeCompletionStrategy completionStrategy,
+			Func<TInput, bool> canAcceptInput,
+			params IDataFlowInputNode<TOutput>[] nextNodes)
+			: this((output, state, _) => transformFunc(output, state), failureFunc, completionStrategy, (item, __) => canAcceptInput(item), nextNodes)
+		{
+			if (transformFunc == null)
+				throw new ArgumentNullException("transformFunc");
+			if (canAcceptInput == null)
+				throw new ArgumentNullException("canAcceptInput");
+		}
+
 		/// <summary>Create new transform node with <see cref="IDataFlowContext">DataFlow context</see> aware transform callback.</summary>
 		/// <param name="transformFunc">Transform callback to use.</param>
 		/// <param name="completionStrategy">Strategy for parallel processing of incoming items.</param>
@@ -80,6 +120,20 @@
 		{
 		}
 
+		/// <summary>Create new transform node with <see cref="IDataFlowContext">DataFlow context</see> aware transform and failure callbacks.</summary>
+		/// <param name="transformFunc">Transform callback to use.</param>
+		/// <param name="failureFunc">Callback supplying the result for an item whose transform has failed - null means exceptions are propagated.</param>
+		/// <param name="completionStrategy">Strategy for parallel processing of incoming items.</param>
+		/// <param name="nextNodes">Target nodes to send transformed items to.</param>
+		public DataFlowTransformNode(
+			Func<TInput, TState, IDataFlowContext, Task<TransformFuncResultPair<TState, TOutput>>> transformFunc,
+			Func<TInput, TState, Exception, IDataFlowContext, Task<TransformFuncResultPair<TState, TOutput>>> failureFunc,
+			DataFlowNodeCompletionStrategy completionStrategy,
+			params IDataFlowInputNode<TOutput>[] nextNodes)
+			: this(transformFunc, failureFunc, completionStrategy, (input, __) => true, nextNodes)
+		{
+		}
+
 		/// <summary>Create new transform node with <see cref="IDataFlowContext">DataFlow context</see> aware transform callback and input predicate.</summary>
 		/// <param name="transformFunc">Transform callback to use.</param>
 		/// <param name="completionStrategy">Strategy for parallel processing of incoming items.</param>
@@ -89,10 +143,26 @@
 			DataFlowNodeCompletionStrategy completionStrategy,
 			Func<TInput, IDataFlowContext, bool> canAcceptInput,
 			params IDataFlowInputNode<TOutput>[] nextNodes)
+			: this(transformFunc, null, completionStrategy, canAcceptInput, nextNodes)
+		{
+		}
+
+		/// <summary>Create new transform node with <see cref="IDataFlowContext">DataFlow context</see> aware transform callback, failure callback and input predicate.</summary>
+		/// <param name="transformFunc">Transform callback to use.</param>
+		/// <param name="failureFunc">Callback supplying the result for an item whose transform has failed - null means exceptions are propagated.</param>
+		/// <param name="completionStrategy">Strategy for parallel processing of incoming items.</param>
+		/// <param name="canAcceptInput">Item/<see cref="IDataFlowContext">DataFlow context</see> predicate - false means input is not accepted.</param>
+		/// <param name="nextNodes">Target nodes to send transformed items to.</param>
+		public DataFlowTransformNode(
+			Func<TInput, TState, IDataFlowContext, Task<TransformFuncResultPair<TState, TOutput>>> transformFunc,
+			Func<TInput, TState, Exception, IDataFlowContext, Task<TransformFuncResultPair<TState, TOutput>>> failureFunc,
+			DataFlowNodeCompletionStrategy completionStrategy,
+			Func<TInput, IDataFlowContext, bool> canAcceptInput,
+			params IDataFlowInputNode<TOutput>[] nextNodes)
 			: base(canAcceptInput, completionStrategy, nextNodes)
 		{
-			// Both callbacks are required. A missing one would otherwise surface only when an item
-			// is processed, far from where the node was built.
+			// The transform and the predicate are required, only failureFunc may be null. A missing
+			// one would otherwise surface only when an item is processed, far from where the node was built.
 			if (transformFunc == null)
 				throw new ArgumentNullException("transformFunc");
 			if (canAcceptInput == null)
@@ -102,6 +172,9 @@
 			// same callback.
 			_transformFunc = transformFunc;
 
+			// Null is kept as it is and means that transform exceptions are propagated.
+			_failureFunc = failureFunc;
+
 		}
 
 		/// <summary>Create new transform node with <see cref="IDataFlowContext">DataFlow context</see> aware transform callback and item predicate.</summary>
@@ -126,7 +199,8 @@
 
 		#region Item processing
 
-		/// <summary>Processes (transforms) one incoming item.</summary>
+		/// <summary>Processes (transforms) one incoming item.
+		/// If the transform fails and a failure callback is set, the callback supplies the result instead.</summary>
 		/// <param name="item">Input object with its DataFlow context.</param>
 		/// <param name="lastState">Node state from previous item processing.</param>
 		/// <returns>Transformation result together with the state which is going to be used for subsequent item processing.</returns>
@@ -135,7 +209,26 @@
 			// Both the item and its DataFlow context are passed, so context-aware callbacks can
 			// see where the item came from. The context is dropped only by the wrappers that the
 			// item-only constructors build.
-			TransformFuncResultPair<TState, TOutput> transformFuncResultPair = await _transformFunc(item.Input, lastState, item.DataFlowContext).ConfigureAwait(false);
+			TransformFuncResultPair<TState, TOutput> transformFuncResultPair = default(TransformFuncResultPair<TState, TOutput>);
+			Exception failure = null;
+			try
+			{
+				transformFuncResultPair = await _transformFunc(item.Input, lastState, item.DataFlowContext).ConfigureAwait(false);
+			}
+			catch (Exception ex)
+			{
+				// Cancellation is a request to stop, not a failure of this item, so it is never
+				// turned into a result.
+				if (_failureFunc == null || ex is OperationCanceledException)
+					throw;
+
+				failure = ex;
+			}
+
+			// The failed transform has returned no state, so the failure callback gets the state the
+			// transform was given and decides what the next item sees. Its own exceptions propagate.
+			if (failure != null)
+				transformFuncResultPair = await _failureFunc(item.Input, lastState, failure, item.DataFlowContext).ConfigureAwait(false);
 
 			// The pair is returned unchanged. The base class takes its state as lastState for the
 			// next item and posts its output to the target nodes. A transform that returns a fresh
